On the user screen, facility access can only be set one checkbox at a time, and nothing tells the administrator how many facilities are checked. For a user who needs all of a long list, or none of it, that means a lot of clicking and scrolling, with an easy chance of missing one.

Let the administrator check or clear every facility in one action, and always show how many of the total are checked. A bulk action should put the form in Edit mode only if it changes something, and nothing is stored until the normal save. The list may become slightly shorter to make room.

The facility list is a TreeView with CheckBoxes behaviour, and the only reaction to a check is treeFacilities_AfterCheck, which does one thing: SetMode(FormMode.Edit). Every change of access therefore goes through a single node at a time. The screen offers no summary either, so the only way to know what a user has is to scroll the tree and count. The header comment confirms the rest of the flow: the checked nodes become a comma-separated RecID string when the form is saved.

The need shows up at the two ends of the range. Suppose there are twelve facilities and the user has three of them. To grant the rest under the present lines, I have to click nine boxes, and each click raises AfterCheck and calls SetMode(FormMode.Edit) again. If I stop at eight because one node was scrolled out of view, nothing on the form hints at it. The form gives no figure that I could compare with the length of the list before saving.

I want two buttons under the tree, Check All and Clear All, and a caption beside them that reads like "3 of 12 selected". In the example, one press of Check All checks the nine remaining nodes and the caption becomes "12 of 12 selected". SetMode(FormMode.Edit) runs once for the whole action. The administrator can then uncheck a single exception by hand, and the caption drops to "11 of 12 selected".

One alternative is a single "All facilities" node at the top of the tree whose checkbox drives the others. I reject that because Save works from checked nodes, and the header says nodes are tied to facility records only by their Name text. A node that is not a facility would sit in the same collection, would have to be skipped in the count, and could even share its text with a real facility. Separate buttons leave the node collection meaning exactly what it means now.

Another option is to let the buttons write the facility string on the user object directly. That would bypass the tree as the place where the pending choice lives, and the checkboxes and the string could then disagree. Setting node.Checked and leaving the string to Save keeps a single path to storage, so a bulk choice is saved just as the same clicks made by hand would be.

Setting Checked from code raises AfterCheck as well, and the loading code already deals with that by detaching treeFacilities_AfterCheck and attaching it again at the end, where the attach line stands. I use the same approach in SetAllFacilitiesChecked. Without it, twelve facilities could mean up to twelve mode switches and twelve recounts for a single press. BeginUpdate and EndUpdate around the loop keep the tree from repainting for every node.

The mode switch deserves care. A press of Clear All for a user who has no facilities changes nothing, and putting the form in Edit mode for that would suggest unsaved work that does not exist. So the loop only touches nodes whose Checked differs from the wanted value and remembers whether there was any. In that case the caption stays "0 of 12 selected" and SetMode is not called. With at least one real change, the form goes to Edit mode just as it does after a single click.

The order inside the bulk action matters a little. I attach the handler again before refreshing the caption and before calling SetMode, so that the tree is back in its normal state whatever the base form does on a mode change. SetMode lives in the base form, and I am relying on it not to reload the user when it enters Edit mode. That is probably safe, since the existing handler already calls it right after a check and would otherwise lose that check.

The caption has to be right at three moments: after a user is loaded, after a single click, and after a bulk action. Loading runs with the handler detached, so the handler cannot be the only place that refreshes it. I therefore call ShowFacilityCount at the end of LoadSelectedFacilities, again in treeFacilities_AfterCheck, and once in the bulk method. By the time AfterCheck fires, the node already holds its new value, so a plain recount gives the correct figure.

I prefer recounting over keeping a running number. A counter field would need adjusting in every one of those places and could drift when a load interrupts a sequence of clicks. Walking the nodes costs next to nothing for a list that an administrator ticks by eye, and the result cannot disagree with what is on the screen. An empty facility list simply gives "0 of 0 selected", and both buttons then do nothing.

The caption counts nodes, not entries in the stored string. If a user's stored list holds an ID that no longer belongs to any facility, no node stands for it and the count does not include it. That is the useful figure here, because the header describes saving as a conversion of the checked nodes. Two facilities with the same name are two nodes and count as two.

For the layout I take the space from the tree itself. It is 432 by 248 now, and I make it 216 high, so it ends 32 units higher. The buttons sit in that strip at y 280, with Check All lined up with the tree's left edge. The caption is right-aligned and ends at x 544, the tree's right edge. The group box does not grow, so nothing outside it has to move. The tab indexes continue from the tree's 21, which takes the keyboard from the list to the buttons.

The constructor is untouched, so the main form, which creates this screen with the database access, itself, the log path, the parameters and the current user, needs no change. One thing I still have to check is whether the base form enables or disables controls by mode. If it does, the new buttons should follow the tree, because the tree is evidently meant to accept clicks in View mode: that is how its handler gets to start an edit.

A test should pin down the following. Loading a user with three of twelve facilities shows "3 of 12 selected" and leaves the form in View mode. Check All gives "12 of 12 selected" and Edit mode, and saving then stores all twelve IDs. Clear All followed by a save stores an empty list. Clear All on a user with nothing checked leaves the mode alone. Finally, a single click after a bulk action must still move the caption by one, which proves that the handler is attached again.

@@ -3,7 +3,8 @@
  * search text. The current CDIMonitorUser is bound to the user-name box, the password-expiration
  * label, a role drop-down and a checkbox tree of facilities. The role and facility lists are
  * loaded once at construction. SetBindings re-binds the controls to the current user and puts the
- * form in View mode, while checking a facility switches it to Edit mode. Save turns the checked
+ * form in View mode, while checking a facility switches it to Edit mode. Two buttons check or
+ * clear every facility at once, and a label shows how many are checked. Save turns the checked
  * facility nodes into a comma-separated RecID string on the user before the base save runs, and
  * tree nodes are linked to facility records only by their Name text.
  */
@@ -37,6 +38,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblPasswordExpirationData;
 		private System.Windows.Forms.TreeView treeFacilities;
+		private System.Windows.Forms.Button btnCheckAllFacilities;
+		private System.Windows.Forms.Button btnClearAllFacilities;
+		private System.Windows.Forms.Label lblFacilityCount;
 		private System.Windows.Forms.ComboBox cbxRoles;
 
 		/// <summary>
@@ -202,6 +206,55 @@
 			}
 
 			treeFacilities.AfterCheck += new TreeViewEventHandler(treeFacilities_AfterCheck);
+
+			// The handler was detached above, so the count has to be refreshed here.
+			ShowFacilityCount();
+		}
+
+		/// <summary>
+		/// Checks or clears every facility node in one step. The form goes to Edit mode once, and
+		/// only if at least one node actually changed.
+		/// </summary>
+		private void SetAllFacilitiesChecked(bool isChecked)
+		{
+			bool changed = false;
+
+			// AfterCheck is detached so that the mode and the count are not updated for every node.
+			treeFacilities.AfterCheck -= new TreeViewEventHandler(treeFacilities_AfterCheck);
+			this.treeFacilities.BeginUpdate();
+			foreach (TreeNode node in this.treeFacilities.Nodes) 
+			{
+				if (node.Checked != isChecked) 
+				{
+					node.Checked = isChecked;
+					changed = true;
+				}
+			}
+			this.treeFacilities.EndUpdate();
+			treeFacilities.AfterCheck += new TreeViewEventHandler(treeFacilities_AfterCheck);
+
+			ShowFacilityCount();
+			if (changed) 
+			{
+				SetMode(FormMode.Edit);
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of checked facility nodes and the total, for example "3 of 12 selected".
+		/// </summary>
+		private void ShowFacilityCount()
+		{
+			int checkedCount = 0;
+			foreach (TreeNode node in this.treeFacilities.Nodes) 
+			{
+				if (node.Checked) 
+				{
+					checkedCount++;
+				}
+			}
+			this.lblFacilityCount.Text = checkedCount.ToString() + " of " + 
+				this.treeFacilities.Nodes.Count.ToString() + " selected";
 		}
 
 		/// <summary>
@@ -393,6 +446,17 @@
 		private void treeFacilities_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			SetMode(FormMode.Edit);
+			ShowFacilityCount();
+		}
+
+		private void btnCheckAllFacilities_Click(object sender, System.EventArgs e)
+		{
+			SetAllFacilitiesChecked(true);
+		}
+
+		private void btnClearAllFacilities_Click(object sender, System.EventArgs e)
+		{
+			SetAllFacilitiesChecked(false);
 		}
 
 		#region Windows Form Designer generated code
@@ -426,6 +490,9 @@
 			this.lblPasswordExpirationData = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.treeFacilities = new System.Windows.Forms.TreeView();
+			this.btnCheckAllFacilities = new System.Windows.Forms.Button();
+			this.btnClearAllFacilities = new System.Windows.Forms.Button();
+			this.lblFacilityCount = new System.Windows.Forms.Label();
 			this.cbxRoles = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -475,6 +542,9 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.lblFacilityCount);
+			this.groupBox1.Controls.Add(this.btnClearAllFacilities);
+			this.groupBox1.Controls.Add(this.btnCheckAllFacilities);
 			this.groupBox1.Controls.Add(this.treeFacilities);
 			this.groupBox1.Controls.Add(this.cbxRoles);
 			this.groupBox1.Controls.Add(this.label2);
@@ -496,9 +566,35 @@
 			this.treeFacilities.ShowLines = false;
 			this.treeFacilities.ShowPlusMinus = false;
 			this.treeFacilities.ShowRootLines = false;
-			this.treeFacilities.Size = new System.Drawing.Size(432, 248);
+			this.treeFacilities.Size = new System.Drawing.Size(432, 216);
 			this.treeFacilities.TabIndex = 21;
 			this.treeFacilities.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeFacilities_AfterCheck);
+			// 
+			// btnCheckAllFacilities
+			// 
+			this.btnCheckAllFacilities.Location = new System.Drawing.Point(112, 280);
+			this.btnCheckAllFacilities.Name = "btnCheckAllFacilities";
+			this.btnCheckAllFacilities.Size = new System.Drawing.Size(80, 23);
+			this.btnCheckAllFacilities.TabIndex = 22;
+			this.btnCheckAllFacilities.Text = "Check All";
+			this.btnCheckAllFacilities.Click += new System.EventHandler(this.btnCheckAllFacilities_Click);
+			// 
+			// btnClearAllFacilities
+			// 
+			this.btnClearAllFacilities.Location = new System.Drawing.Point(200, 280);
+			this.btnClearAllFacilities.Name = "btnClearAllFacilities";
+			this.btnClearAllFacilities.Size = new System.Drawing.Size(80, 23);
+			this.btnClearAllFacilities.TabIndex = 23;
+			this.btnClearAllFacilities.Text = "Clear All";
+			this.btnClearAllFacilities.Click += new System.EventHandler(this.btnClearAllFacilities_Click);
+			// 
+			// lblFacilityCount
+			// 
+			this.lblFacilityCount.Location = new System.Drawing.Point(288, 280);
+			this.lblFacilityCount.Name = "lblFacilityCount";
+			this.lblFacilityCount.Size = new System.Drawing.Size(256, 23);
+			this.lblFacilityCount.TabIndex = 24;
+			this.lblFacilityCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// cbxRoles
 			//
